After a skill is used, the HUD gives only a rough idea of when it is ready again. The dial jumps once a second, a cooldown such as 28.5 is rounded up to a whole second, and a brief movement lock costs either a full second or nothing.

Make the dial drain smoothly, show the whole seconds left on it, and have the button react visibly when the skill is ready. The cooldown should last exactly its configured time, plus any time spent locked. It may pause while the HUD is inactive, and need not keep re-enabling the button afterwards.

The skill cooldown is driven by a repeating invoke. UseSkill disables the button, shows timeCountDownItemIcon, refills timeCoundDownSkillCur and schedules CountDownTimeSkill with a delay of 0 and an interval of 1. Each tick takes a whole unit off the counter and sets the fill from what is left. So the counter only ever changes in steps of one, and everything the player sees about the cooldown inherits that step.

Take a cooldown of 20. The first tick runs practically at once, so the counter is 19 and the fill is 0.95 before any time has passed. The dial then holds still for a second, jumps to 18 of 20, and so on. At second 19 the counter is 0 and the dial is empty, but the button only comes back at the tick at second 20. For the last second the player sees an empty dial over a button that refuses the tap.

A fractional cooldown is worse, and timeCoundDownSkillMax is a float. With 28.5 the ticks leave 27.5 at second 0, 0.5 at second 27 and -0.5 at second 28. The button is enabled at second 29, so half a second is added to the configured value. If upgrades shorten the cooldown by fractional amounts, which is probably why the field is a float, part of what the player earned never arrives.

The movement lock has the same granularity problem. A tick that finds LockMove set is skipped entirely. With a cooldown of 20, a lock from 4.9 to 5.1 swallows the tick at second 5 and the skill is ready at 21, a full second late for a lock of 0.2. A lock from 5.1 to 5.9 falls between ticks and costs nothing. The rule that a lock extends the cooldown is deliberate, since the comment says so, but the amount should follow the length of the lock.

I could shorten the interval to a tenth of a second and subtract a tenth each time. That makes the steps smaller but keeps the rounding, the early first tick and the method name held in a string. Update already counts the item timer down with Time.deltaTime, so giving the skill the same treatment is the natural fit. The counter then loses exactly the time that passes in unlocked frames.

With that, 28.5 is ready at 28.5, to within a frame. The 0.2 lock gives 20.2 and the 0.8 lock gives 20.8. A cooldown of 20 still takes 20, so the usual whole-number case keeps its length; what changes is that the dial starts full and reaches empty at the moment the button returns. Time.deltaTime is scaled time, as the invoke was, so the slow motion that follows a skill stretches the cooldown just as it does now.

I split the work into starting, ticking, showing and finishing. A flag has to say whether a cooldown is running, because Start fills the counter without starting anything, and a positive counter alone would make a fresh level begin with the skill cooling down. Calling UseSkill again during a cooldown still restarts it from the full value, since starting simply refills the counter and leaves the flag set.

The tick goes after the block that checks the player's transform, not inside it. The old invoke did not depend on that check, and I don't want the cooldown to stall where it currently goes on. The flag is tested before LockMove, so the player is only consulted while a cooldown is running, which matches the old method reading the lock only while the counter was positive.

A cooldown of zero or less needs care, because the fill divides by timeCoundDownSkillMax. Today the first tick falls straight into the branch that enables the button, so the skill is ready almost at once. I keep that result by finishing immediately when the maximum is not positive. The division is then only reached with a positive maximum.

For the number, rounding up is the right choice: 19.4 reads 20, and 0.3 reads 1, so the label never says 0 while the button is still locked. The fill changes every frame, but the string only needs rebuilding when the whole second changes, so I remember the last number shown. A running cooldown always shows at least 1, so the field's initial 0 guarantees that the first number is written.

The label needs a Text that no scene has wired up. A new serialized field would stay empty until every scene was changed, and the program also attaches this component at run time with AddComponent, where an inspector reference does not help. Copying itemTime gives the HUD's own font and colour. I parent the copy to timeCountDownItemIcon, stretch it over the dial and centre it, so hiding the icon hides the number too. I create it on the first cooldown, when the icon is needed anyway. Whether the font size looks right on the dial still has to be checked in the scenes; overflow at least prevents clipping.

When the cooldown ends, the button gets a short punch in scale through DOTween. I keep the tween in a field so that a pulse still playing is completed before a new one starts; otherwise the second punch would take a half-scaled button as its resting size. OnDestroy kills it as well, so that it does not go on driving a transform that leaves with the scene.

Two side effects deserve stating. The old invoke went on after reaching zero and set the button interactable every second; now that happens once, at the end, so other code that disables the button afterwards is no longer overruled. Also, Update does not run while the HUD object is inactive, whereas an invoke goes on, so the cooldown pauses for that time. I accept this, because a hidden HUD probably means the player cannot act, but it is worth knowing if some screen hides the HUD during play.

A play mode test should pin down the durations: 20 and 28.5 each ready after their own length in scaled time, and a lock of known length adding that length and no more. It should also check that the button is disabled and the number at least 1 until the end, that a second UseSkill midway restarts from the full value, that a zero cooldown leaves the button enabled, and that nothing counts down before the first use. Scale should be back to its starting value once the pulse is over.

@@ -3,8 +3,9 @@
  * plays the intro text, and other scenes derive it from aircraft and upgrade data. Start also
  * shows the Bosster button if that power-up was chosen, places the skill button, fills the level
  * banner and star rewards, and subscribes to player events for the star count, HP bar and
- * bullet-level item icon. Update runs the item timer. UseSkill starts a once-per-second
- * CountDownTimeSkill invoke that locks the skill button until the cooldown has ticked down.
+ * bullet-level item icon. Update runs the item timer and the skill cooldown. UseSkill starts
+ * the cooldown, which locks the skill button, drains the dial every frame and shows the seconds
+ * left; the button pulses once when the skill is ready again.
  */
 using System;
 using System.Collections;
@@ -57,10 +58,19 @@
     public AirCraftKind thisKind;
     public Image timeCountDownItemIcon;
     /// <summary>
-    /// Method name given to InvokeRepeating and CancelInvoke; it must match CountDownTimeSkill
-    /// exactly, or the cooldown never ticks.
-    /// </summary>
-    private string CountDownTime = "CountDownTimeSkill";
+    /// True while a used skill is recharging. timeCoundDownSkillCur alone cannot tell, because
+    /// Start fills it before any skill has been used.
+    /// </summary>
+    private bool isSkillCoolingDown;
+    /// <summary>
+    /// Seconds label on the cooldown dial, copied from itemTime when the first cooldown starts.
+    /// </summary>
+    private Text skillTimeText;
+    /// <summary>
+    /// Number currently in skillTimeText, so the text is rebuilt only when the second changes.
+    /// </summary>
+    private int skillSecondsShown;
+    private Tween skillReadyPulse;
     private int numberPlayBoss;
     // Use this for initialization
     void Start()
@@ -113,8 +123,7 @@
             Bosster.gameObject.SetActive(false);
         }        
 
-        // The cooldown starts full, but it only counts down after UseSkill starts the repeating
-        // invoke.
+        // The cooldown starts full, but it only counts down after UseSkill has started it.
         timeCoundDownSkillCur = timeCoundDownSkillMax;
         PositionButtonSkill();
         ShowTextStartLevel();
@@ -151,6 +160,10 @@
     private void OnDestroy()
     {
         SettingHandler.SkillPositionChanged -= ChangePositionButtonSkill;
+        if (skillReadyPulse != null)
+        {
+            skillReadyPulse.Kill();
+        }
     }
 
     private void TimeOut()
@@ -274,6 +287,8 @@
                 skillButtonRectTransform.gameObject.SetActive(!QuickAccess.Player.Move.LockMove);
             }
         }
+
+        TickSkillCooldown();
     }
 
     public void UpdateStar()
@@ -287,14 +302,7 @@
         {
             QuickAccess.Player.Attack.UseSkill("default");
 
-            skillButton.interactable = false;
-            timeCountDownItemIcon.gameObject.SetActive(true);
-            timeCoundDownSkillCur = timeCoundDownSkillMax;
-            // Cancelling first keeps repeated uses from stacking two countdowns. With a delay of
-            // 0, the first tick runs at once, so a cooldown of 20 takes ticks 0 to 19 to reach 0,
-            // and the button re-enables at the tick at second 20 (in scaled time).
-            CancelInvoke(CountDownTime);
-            InvokeRepeating(CountDownTime, 0, 1);
+            StartSkillCooldown();
             StartCoroutine(WaitUseSkill());
             DailyQuestHandler.Instance.PlusQuest(1, DailyQuestType.Skills);
             AchievementHandler.Instance.PlusAchievement(AchievementType.ActiveSkills, 1);
@@ -310,28 +318,97 @@
         Time.timeScale = 1f;
     }
 
-    private void CountDownTimeSkill()
-    {
-        
+    /// <summary>
+    /// Starts the cooldown from its full length. A use during a running cooldown restarts it.
+    /// </summary>
+    private void StartSkillCooldown()
+    {
+        timeCoundDownSkillCur = timeCoundDownSkillMax;
+        // Without a positive length there is nothing to wait for, and no fraction to show.
+        if (timeCoundDownSkillMax <= 0)
+        {
+            FinishSkillCooldown();
+            return;
+        }
+
+        if (skillTimeText == null)
+        {
+            skillTimeText = CreateSkillTimeText();
+        }
+        isSkillCoolingDown = true;
+        timeCountDownItemIcon.gameObject.SetActive(true);
+        ShowSkillCooldown();
+    }
+
+    private void TickSkillCooldown()
+    {
+        // Time spent with movement locked does not count, which extends the cooldown by exactly
+        // the length of the lock.
+        if (!isSkillCoolingDown || QuickAccess.Player.Move.LockMove)
+        {
+            return;
+        }
+
+        timeCoundDownSkillCur -= Time.deltaTime;
         if (timeCoundDownSkillCur > 0)
         {
-            
-            // Ticks are skipped while movement is locked, which extends the cooldown.
-            if (!QuickAccess.Player.Move.LockMove)
-            {
-                timeCoundDownSkillCur--;
-                // The fill shows the remaining fraction: 15 of 20 gives 0.75.
-                timeCountDownItemIcon.fillAmount = timeCoundDownSkillCur / timeCoundDownSkillMax;
-                skillButton.interactable = false;
-            }
-        }
-        else
-        {
-            // The repeating invoke keeps running after reaching zero and reasserts the enabled
-            // state on each tick.
-            skillButton.interactable = true;
-            timeCountDownItemIcon.gameObject.SetActive(false);
-        }
+            ShowSkillCooldown();
+        }
+        else
+        {
+            FinishSkillCooldown();
+        }
+    }
+
+    private void ShowSkillCooldown()
+    {
+        skillButton.interactable = false;
+        // The fill shows the remaining fraction: 15 of 20 gives 0.75.
+        timeCountDownItemIcon.fillAmount = timeCoundDownSkillCur / timeCoundDownSkillMax;
+
+        // Rounded up, so the label never reads 0 while the button is still locked.
+        int seconds = Mathf.CeilToInt(timeCoundDownSkillCur);
+        if (seconds != skillSecondsShown)
+        {
+            skillSecondsShown = seconds;
+            skillTimeText.text = seconds.ToString();
+        }
+    }
+
+    private void FinishSkillCooldown()
+    {
+        isSkillCoolingDown = false;
+        timeCoundDownSkillCur = 0;
+        skillButton.interactable = true;
+        // The seconds label is a child of the icon and hides with it.
+        timeCountDownItemIcon.gameObject.SetActive(false);
+
+        // Completing an unfinished pulse first restores the scale the next one starts from.
+        if (skillReadyPulse != null && skillReadyPulse.IsActive())
+        {
+            skillReadyPulse.Complete();
+        }
+        skillReadyPulse = skillButtonRectTransform.DOPunchScale(Vector3.one * 0.15f, 0.4f, 4, 0.5f);
+    }
+
+    /// <summary>
+    /// Copies the item timer text, for its font and colour, and stretches it over the dial.
+    /// </summary>
+    private Text CreateSkillTimeText()
+    {
+        Text label = Instantiate(itemTime, timeCountDownItemIcon.transform);
+        label.rectTransform.anchorMin = Vector2.zero;
+        label.rectTransform.anchorMax = Vector2.one;
+        label.rectTransform.offsetMin = Vector2.zero;
+        label.rectTransform.offsetMax = Vector2.zero;
+        label.rectTransform.localScale = Vector3.one;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+        label.raycastTarget = false;
+        // itemTime is hidden while no item is active, and the copy inherits that.
+        label.gameObject.SetActive(true);
+        return label;
     }
 
     public void UseBosster()
